The agent's configuration file is fragile. It is overwritten in place, so an interrupted write can leave it truncated. When the file cannot be read or decrypted, the configuration silently falls back to an empty default, and the next save then replaces everything that was stored. A refresh that happens to hit an unreadable file also throws away the configuration already in memory.

Saving should never leave a half-written configuration behind. A copy of the last successful save should be kept next to the file, and loading should recover from that copy when the main file is damaged. A refresh that cannot read anything usable should keep the current configuration instead of resetting it. The stored format must not change.

Today `SaveToConfigurationFile` serializes `AgilityConfiguration` with `JsonConvert`, encrypts it with `InternalEncryption.Encrypt`, and hands the result straight to `File.WriteAllText` on `ConfigurationPath`. That call truncates the existing file before writing the new content. If the process dies or the disk fills up partway through, the only copy of the configuration is left incomplete.

`LoadConfiguration` reads that same file, decrypts it and deserializes it. Any exception, or a null result that then fails on the `+=`, lands in the catch block. The catch replaces `AgilityConfiguration` with a fresh default and re-subscribes the handler. From that moment, anything that raises `OnAddConfiguration` calls `SaveToConfigurationFile`, which writes the defaults over the damaged file. The damaged file was the last trace of the real settings.

Here is one example. A truncated file makes `InternalEncryption.Decrypt` throw. Under the present lines the constructor ends with an empty `AgilityConfiguration`. The first automation registered through `MachineSettings` then persists a configuration that holds only that automation. Everything else the agent had stored is gone.

`Refresh` has the same weakness in a sharper form. It exists so the agent can re-read the file after another process updates it. That other process may still be writing when `Refresh` runs, and a read in that window makes `Refresh` swap the live configuration for defaults. The rest of the program dereferences sections such as `MenuSettings` or `UserSettings.Preferences` directly, for example to add a new instance. A blank configuration would probably break those call sites at runtime, even though the in-memory values were perfectly good a moment earlier.

I want three things here. Writes should be atomic. A last-good copy should exist. Reads should recover from that copy and not fall back to defaults.

For the write, I serialize and encrypt as before, but write into a temporary file beside the configuration (`ConfigurationPath` plus ".tmp"). I then copy that file to a backup (`ConfigurationPath` plus ".bak"). Finally I swap the temporary file into place: `File.Replace` when the configuration already exists, or `File.Move` for the very first save. Both stay in the same directory, so the swap happens on one volume. I pass null as the replace backup name because I make the backup copy myself.

I keep the backup as a copy of what was just saved, not the previous version that `File.Replace` could produce. A rotation would push a corrupt main file into the backup slot the moment it was saved over, and the good copy would be lost. Copying the backup before the swap also has a useful failure mode. If the swap fails, the backup is the new content and the main file is still the intact old content. Either one loads. The method returns false in that case, just as it returns false for any failure today. On failure I also try to delete the leftover temporary file, so a stale ".tmp" does not pile up. That cleanup swallows its own errors, so the result stays false and never becomes an exception.

The two paths are computed properties built from `ConfigurationPath`, not fields. The constructor can overwrite `ConfigurationPath` after field initializers have run, so fields would miss a path passed in. They stay private because no other part of the program needs them.

For the read, I move the read–decrypt–deserialize sequence into a static helper. It takes a path and reports success through a bool and an out parameter. A missing file, any exception, or a null deserialization result all count as failure. `LoadConfiguration` keeps its early return when the main file does not exist, exactly as now. An absent file still means a fresh install and should not be revived from a stray backup. Otherwise it tries the main file first and then the backup. Only when both fail does it decide what to do, based on a new optional parameter `keepCurrentOnFailure`, which defaults to false.

The constructor still calls `LoadConfiguration()` unchanged, so startup behaves as today when nothing is recoverable: it resets to a new `AgilityConfiguration` and subscribes the handler. `Refresh` passes true, so it leaves the current object alone and returns before subscribing. The current object is already subscribed, and a second `+=` would make every addition save twice. If `AgilityConfiguration` happens to be null at that point, since it is a public field, I still fall back to defaults so the object is never left null. A successfully loaded configuration gets the handler attached exactly once, as before.

Taking the earlier example, the damaged main file now fails in the helper and the backup read succeeds. The constructor ends with the last saved configuration. The next save replaces the damaged main file and refreshes the backup. In the second case, `Refresh` during a concurrent write with an unreadable main file and backup now keeps the in-memory configuration untouched. Previously it got an empty one. Callers will notice three things: ".bak" and ".tmp" files next to the configuration file, recovery from the backup, and the changed `Refresh` behaviour. The doc comments on `SaveToConfigurationFile` and `Refresh` need to say so. The encrypted content and its encoding are unchanged, so existing files load as before. `InternalEncryption` probably does not care which path the text came from.

A test should pin down several cases. Saving produces identical main and backup files and leaves no temporary file. Corrupting the main file and constructing a new `DataManagement` yields the saved values. Corrupting both files yields defaults from the constructor. The same double corruption followed by `Refresh` keeps the values already in memory. A further addition after `Refresh` should trigger exactly one save.

@@ -17,6 +17,16 @@
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public readonly string ConfigurationPath = $@"{AppDomain.CurrentDomain.BaseDirectory}AgilityConfiguration.CFG";
+
+        /// <summary>
+        /// Dirección física de la copia de respaldo del último archivo de configuración guardado correctamente.
+        /// </summary>
+        private string BackupPath => $"{ConfigurationPath}.bak";
+
+        /// <summary>
+        /// Dirección física del archivo temporal donde se escribe la configuración antes de reemplazar el archivo principal.
+        /// </summary>
+        private string TemporaryPath => $"{ConfigurationPath}.tmp";
 
         /// <summary>
         /// Entrega la configuración publica para la gestión con el Servidor Agility.
@@ -43,6 +53,7 @@
 
         /// <summary>
         /// Entrega las acciones para guardar en el archivo de configuración Encriptado.
+        /// La escritura se realiza en un archivo temporal que luego reemplaza al principal, y se mantiene una copia de respaldo.
         /// </summary>
         public bool SaveToConfigurationFile()
         {
@@ -57,44 +68,86 @@
 
                 var fileEncrypt = InternalEncryption.Encrypt(json);
 
-                File.WriteAllText(ConfigurationPath, fileEncrypt, Encoding.UTF8);
+                File.WriteAllText(TemporaryPath, fileEncrypt, Encoding.UTF8);
+
+                File.Copy(TemporaryPath, BackupPath, true);
+
+                if (File.Exists(ConfigurationPath))
+                    File.Replace(TemporaryPath, ConfigurationPath, null);
+                else
+                    File.Move(TemporaryPath, ConfigurationPath);
 
                 return true;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(TemporaryPath)) File.Delete(TemporaryPath);
+                }
+                catch (Exception)
+                {
+                    // El archivo temporal se sobrescribe en el siguiente guardado.
+                }
+
                 return false;
             }
         }
 
-        private void LoadConfiguration()
+        private void LoadConfiguration(bool keepCurrentOnFailure = false)
         {
+            if (!File.Exists(ConfigurationPath)) return;
+
+            AgilityConfiguration configuration;
+
+            if (TryReadConfiguration(ConfigurationPath, out configuration) ||
+                TryReadConfiguration(BackupPath, out configuration))
+            {
+                AgilityConfiguration = configuration;
+            }
+            else if (!keepCurrentOnFailure || AgilityConfiguration == null)
+            {
+                AgilityConfiguration = new AgilityConfiguration();
+            }
+            else
+            {
+                return;
+            }
+
+            AgilityConfiguration.OnAddConfiguration += AgilityConfigurationOnAddConfiguration;
+        }
+
+        private static bool TryReadConfiguration(string path, out AgilityConfiguration configuration)
+        {
+            configuration = null;
+
             try
             {
-                if (!File.Exists(ConfigurationPath)) return;
+                if (!File.Exists(path)) return false;
 
-                var fileEncrypt = File.ReadAllText(ConfigurationPath, Encoding.UTF8);
+                var fileEncrypt = File.ReadAllText(path, Encoding.UTF8);
 
                 var jsonDecrypt = InternalEncryption.Decrypt(fileEncrypt);
 
-                AgilityConfiguration = JsonConvert.DeserializeObject<AgilityConfiguration>(jsonDecrypt);
+                configuration = JsonConvert.DeserializeObject<AgilityConfiguration>(jsonDecrypt);
 
-                AgilityConfiguration.OnAddConfiguration += AgilityConfigurationOnAddConfiguration;
+                return configuration != null;
             }
             catch (Exception)
             {
-                AgilityConfiguration = new AgilityConfiguration();
+                configuration = null;
 
-                AgilityConfiguration.OnAddConfiguration += AgilityConfigurationOnAddConfiguration;
+                return false;
             }
         }
 
         /// <summary>
         /// Entrega los métodos para refrescar la lectura del archivo de configuración en caso de que el agente actualice la información.
+        /// Si ni el archivo ni su respaldo se pueden leer, se conserva la configuración actual.
         /// </summary>
         public void Refresh()
         {
-            LoadConfiguration();
+            LoadConfiguration(true);
         }
     }
 }
